Several print menu entries ask for a date before opening their report: the change sheet, the departure notices, the laundry sheet and the unit changes. If the user closes that date window without choosing, the report opens anyway, for whatever day the window was holding, and for external units the assignment window appears too. The breakfast report already treats this as a cancellation. All of these entries should behave the same way: no chosen date, no further window. When a date is chosen, everything should open exactly as it does today, so nobody prints a sheet for an unintended day.

Five handlers here show frm_eleccionFechas and then build a report from its answer, but they do not agree on what closing that window means. tsm_desayuno_Click reads Eligio and opens DesayunoFrm only when it is true. tsm_planillaCambios_Click, tsm_retiroHotel_Click, tsm_mucama_Click and tsm_cambiosUnidades_Click call ShowDialog and go straight on to Fecha, without ever asking whether the user chose anything.

The cause is easy to miss because Fecha always has a value. It is a plain DateTime, so nothing fails when the user backs out, and the handler cannot tell a chosen day from a leftover one. The comment in tsm_planillaCambios_Click even states it: whatever Fecha the dialog holds when it closes is passed to the report. That is an accurate account of the code, but a poor answer to someone who opened the wrong menu entry and wants to leave.

Take the change sheet with today being 10 March 2025. The dialog is created with DateTime.Today.AddDays(1), so it starts on 11 March. If the user closes it without choosing, Fecha is probably still 11 March, and the present lines open In_OutFrm for that day. With the new lines the handler gets null, HasValue is false and no report is created. If the user accepts 11 March instead, In_OutFrm receives 11 March both before and after.

tsm_cambiosUnidades_Click goes further wrong, because the date window is only its first step. For a cTipoLugar whose UnidadExterna is true, dismissing the date window today brings up frm_asignacionesExternas for the leftover day, and the user has to dismiss a second modal window. If they carry on there and Imprimir ends up true, CambiosUnidadesFrm opens for a day they never picked. For own units the report opens at once. Both branches therefore have to sit behind the same question, not just the report at the end.

The signal I need already exists. tsm_desayuno_Click relies on Eligio from the same dialog class, built with the one-argument constructor, the same form that tsm_cambiosUnidades_Click uses. The other three use the constructor that also takes a starting date. I expect Eligio to be set by the accept action whichever constructor is used, but that still has to be checked in the dialog, above all that accepting the starting day untouched counts as a choice.

The smallest fix would be to put if (frm.Eligio) in the four handlers. It would work, but it keeps the shape that produced the problem: Fecha stays readable without the check, and the next date report can forget it just as easily. I prefer one small private method, PedirFecha, that shows the dialog and returns a DateTime?, with null meaning that nothing was chosen. A handler then has to go through Value to get a date at all, which makes the missing case hard to overlook.

The DialogResult that ShowDialog returns is another possible signal, and tsm_crearBackup_Click probably shows that it suits the standard save dialog. For this dialog, though, the breakfast handler trusts Eligio, and I have no evidence that its buttons set a DialogResult. Using Eligio keeps to a convention that the code already depends on.

PedirFecha takes the dialog already constructed rather than a title and a starting date. The handlers build it in two ways, with the titles "Seleccione la fecha", "Elija la fecha" and "Fecha que quiere ver", and only some pass a starting date. Letting each caller construct its own window leaves those texts and starting days where they are and spares the method a set of optional arguments. It uses no instance state, so it can be static.

I move tsm_desayuno_Click onto the same method even though its behaviour is already right. Leaving it with its own reading of Eligio would keep two versions of one rule side by side. Its outcome stays the same: the report opens only after a choice, a Tag that converts to 2 still hides the data, any other value still shows it, and the work still happens inside its try block. Fecha is still read only when Eligio is true, because the conditional in PedirFecha does not touch it otherwise.

For the accepted path I want no differences. AvisosDeRetiroFrm and LavaderoFrm still receive the chosen date as it comes, together with the cTipoLugar from the clicked item's Tag. CambiosUnidadesFrm and frm_asignacionesExternas still receive the date with its time part dropped, now written as fecha.Value.Date. The external branch still passes frmAE.Lista and still depends on Imprimir. The Tag is still cast after the date window closes, only now it is not cast at all when the user backs out, which is harmless since nothing needs the type then.

I deliberately leave error handling as it is. The four corrected handlers have no try block around these lines, while the breakfast one does, and adding one would alter how unrelated failures surface. Backing out of a window is an ordinary answer, not an error, so it should not bring up a message either. The handler simply ends.

Some comments have to follow the code. The one in tsm_planillaCambios_Click would become false, since a held date no longer reaches the report on its own. The summary of tsm_cambiosUnidades_Click should say that a dismissed date window stops both branches, and its remark about Fecha.Date should describe the chosen date instead. The header comment of the file is a good place to state the shared rule once, so that a new date report starts out following it.

Nothing changes for code that creates the form. Program passes five controllers to the Frm_index constructor and several tests pass nulls. The constructor is untouched, the handlers keep their names and signatures, and PedirFecha is private. The visible difference is confined to a dismissed date window, though a test that closes that window and still expects a report would need its expectation revised.

Tests should pin both outcomes for each of the four entries. Dismissing the date window must leave no report open, and for unit changes with an external type it must also leave frm_asignacionesExternas unopened. Accepting a date must open the report for that day, including the case where the starting day of tomorrow is accepted unchanged, since that is where a misunderstanding of Eligio would show. For external units, an accepted date followed by an assignment window that leaves Imprimir false must still open no report. One breakfast case for each outcome guards the handler that I move without meaning to change it.

@@ -7,6 +7,8 @@
  * and stores the panel in the parent item's Tag, then the click reads it back, updates the
  * reservation, repaints and may send a mail. Many handlers catch any exception and show its
  * message in a frm_confirmacion dialog.
+ * The reports that need a date ask for it through PedirFecha. Closing the date dialog without
+ * choosing cancels the whole action, so no report or further dialog opens.
  */
 using System;
 using System.Data;
@@ -245,32 +247,49 @@
 			frm.Show();
 		}
 
+		/// <summary>
+		/// Shows the date dialog modally and returns the chosen date, or null if the dialog closes
+		/// without a choice. Fecha always holds some day, so it is read only when Eligio confirms
+		/// that the user picked it.
+		/// </summary>
+		private static DateTime? PedirFecha(frm_eleccionFechas dialogo)
+		{
+			dialogo.ShowDialog();
+			return dialogo.Eligio ? dialogo.Fecha : (DateTime?)null;
+		}
+
 		private void tsm_planillaCambios_Click(object sender, System.EventArgs e)
 		{
-			// The modal date dialog starts on tomorrow. Whatever Fecha it holds when it closes is
-			// passed to the report.
-			var frm = new frm_eleccionFechas("Seleccione la fecha", DateTime.Today.AddDays(1));
-			frm.ShowDialog();
-			var frm2 = new REPORTES.In_OutFrm(frm.Fecha);
-			frm2.Show();
+			// The modal date dialog starts on tomorrow. That day reaches the report only if the
+			// user accepts it.
+			DateTime? fecha = PedirFecha(new frm_eleccionFechas("Seleccione la fecha", DateTime.Today.AddDays(1)));
+			if (fecha.HasValue)
+			{
+				var frm2 = new REPORTES.In_OutFrm(fecha.Value);
+				frm2.Show();
+			}
 		}
 
 		private void tsm_retiroHotel_Click(object sender, System.EventArgs e)
 		{
-			var frm = new frm_eleccionFechas("Seleccione la fecha", DateTime.Today.AddDays(1));
-			frm.ShowDialog();
-			// The clicked item's Tag supplies the place type passed to the report together with
-			// the chosen date.
-			var frm2 = new REPORTES.AvisosDeRetiroFrm(frm.Fecha, (CLASES.cTipoLugar)(((ToolStripMenuItem)sender).Tag));
-			frm2.Show();
+			DateTime? fecha = PedirFecha(new frm_eleccionFechas("Seleccione la fecha", DateTime.Today.AddDays(1)));
+			if (fecha.HasValue)
+			{
+				// The clicked item's Tag supplies the place type passed to the report together
+				// with the chosen date.
+				var frm2 = new REPORTES.AvisosDeRetiroFrm(fecha.Value, (CLASES.cTipoLugar)(((ToolStripMenuItem)sender).Tag));
+				frm2.Show();
+			}
 		}
 
 		private void tsm_mucama_Click(object sender, System.EventArgs e)
 		{
-			var frm = new frm_eleccionFechas("Seleccione la fecha", DateTime.Today.AddDays(1));
-			frm.ShowDialog();
-			var frm2 = new REPORTES.LavaderoFrm(frm.Fecha, (CLASES.cTipoLugar)(((ToolStripMenuItem)sender).Tag));
-			frm2.Show();
+			DateTime? fecha = PedirFecha(new frm_eleccionFechas("Seleccione la fecha", DateTime.Today.AddDays(1)));
+			if (fecha.HasValue)
+			{
+				var frm2 = new REPORTES.LavaderoFrm(fecha.Value, (CLASES.cTipoLugar)(((ToolStripMenuItem)sender).Tag));
+				frm2.Show();
+			}
 		}
 
 
@@ -278,28 +297,30 @@
 		/// <summary>
 		/// Own units go straight to the report. External units first show a modal assignment dialog
 		/// for the chosen day, and the report opens only if that dialog sets Imprimir, with its
-		/// Lista passed along. Fecha.Date drops the time part.
+		/// Lista passed along. The time part of the chosen date is dropped. If the date dialog
+		/// closes without a choice, neither the assignment dialog nor the report opens.
 		/// </summary>
 		private void tsm_cambiosUnidades_Click(object sender, System.EventArgs e)
 		{
-			var frm = new frm_eleccionFechas("Elija la fecha");
-			frm.ShowDialog();
-
-			CLASES.cTipoLugar unidad = (CLASES.cTipoLugar)(((ToolStripMenuItem)sender).Tag);
-			REPORTES.CambiosUnidadesFrm frm2;
-			if (!unidad.UnidadExterna)
-			{
-				frm2 = new REPORTES.CambiosUnidadesFrm(frm.Fecha.Date, unidad);
-				frm2.Show();
-			}
-			else
-			{
-				var frmAE = new frm_asignacionesExternas(frm.Fecha.Date);
-				frmAE.ShowDialog();
-				if (frmAE.Imprimir)
-				{
-					frm2 = new REPORTES.CambiosUnidadesFrm(frm.Fecha.Date, unidad, frmAE.Lista);
+			DateTime? fecha = PedirFecha(new frm_eleccionFechas("Elija la fecha"));
+			if (fecha.HasValue)
+			{
+				CLASES.cTipoLugar unidad = (CLASES.cTipoLugar)(((ToolStripMenuItem)sender).Tag);
+				REPORTES.CambiosUnidadesFrm frm2;
+				if (!unidad.UnidadExterna)
+				{
+					frm2 = new REPORTES.CambiosUnidadesFrm(fecha.Value.Date, unidad);
 					frm2.Show();
+				}
+				else
+				{
+					var frmAE = new frm_asignacionesExternas(fecha.Value.Date);
+					frmAE.ShowDialog();
+					if (frmAE.Imprimir)
+					{
+						frm2 = new REPORTES.CambiosUnidadesFrm(fecha.Value.Date, unidad, frmAE.Lista);
+						frm2.Show();
+					}
 				}
 			}
 		}
@@ -514,17 +535,15 @@
 		{
 			try
 			{
-				var frmT = new frm_eleccionFechas("Fecha que quiere ver");
-				frmT.ShowDialog();
-				// The report opens only if the dialog reports a choice through Eligio.
-				if (frmT.Eligio)
+				DateTime? fecha = PedirFecha(new frm_eleccionFechas("Fecha que quiere ver"));
+				if (fecha.HasValue)
 				{
 					bool mostrarDatos = true;
 					// The item's Tag chooses the variant. A value of 2 hides the data. Any other
 					// value, including a missing Tag that converts to 0, shows it.
 					if (Convert.ToInt32(((ToolStripMenuItem)(sender)).Tag) == 2)
 						mostrarDatos = false;
-					var frm = new REPORTES.DesayunoFrm(frmT.Fecha, mostrarDatos);
+					var frm = new REPORTES.DesayunoFrm(fecha.Value, mostrarDatos);
 					frm.Show();
 				}
 			}
